When an ET200_SP device exceeds its maximum module count, the rule records the violation and then always withdraws the device and its graph from the rule run. Whatever else is wrong with that configuration therefore probably stays hidden until the module count has been corrected, so users fix one problem only to meet the next. Whoever sets up the rules should be able to choose, when creating this rule, that a violating device stays available after the violation is recorded. Without that choice everything must behave as today, including the violation itself and the errors for a missing rack or slot.

The rule asks its helper for the involved objects, and any answer other than null leads into the violation branch. There it adds a violation to ConstraintViolations and then calls FactLocator.Retract twice, once for the device and once for deviceGraph. Those two calls are unconditional. Nothing in the constructor, which only sets RuleType to "Error", lets a caller influence them.

Recording and retracting are two different decisions that happen to sit side by side. Recording says that the count is exceeded. Retracting says that no one else should look at this device any more. The second makes sense when later results would be noise, but it is a poor fit for someone who wants a full list of problems in one go, because rules that depend on those facts probably have nothing left to match. So I want to separate the two and make only the second one optional.

The choice belongs to whoever creates the rule, so I make it a constructor argument, keepDeviceOnViolation, stored in a property with a private setter. A publicly settable property would be shorter, but it could then change in the middle of a run, and two violating devices in the same run could be treated differently. Fixing it at construction rules that out, while the public getter still lets calling code or a test see which mode an instance is in.

The rules loader creates this rule without arguments, and that has to keep compiling and keep meaning the same thing. I therefore leave the parameterless constructor in place and chain it to the new one with false. A single constructor with an optional parameter would satisfy that call in source, but it would take away the true parameterless constructor, which matters to already compiled callers and to anything that creates rules by reflection. RuleType is set in the constructor with the argument, so both ways of creating the rule end up with "Error".

I also considered lowering the rule type in the keeping mode, on the idea that a violation which does not withdraw the device is more of a warning. I decide against it. An exceeded module count is equally wrong in both modes, and a different type string would change how the result is presented, which is not what is wanted. The option should affect the facts and nothing else.

Take a device for which the helper returns an array with two modules. Today that gives one violation carrying the array, followed by two retractions. With the new lines and the parameterless constructor, KeepDeviceOnViolation is false, so the outcome is again one violation and two retractions, in the same order. Created with true, the rule adds the same violation with the same two involved objects and makes no Retract call. For a device where the helper returns null, the branch is not entered in any of these cases, so nothing is recorded and nothing is retracted.

That last case also answers the obvious worry about leaving the facts in place, namely whether the rule might fire again for the same device and record it twice. A device that passes already stays in the facts after this rule has looked at it, so the engine probably copes with a device that is evaluated and not retracted. It still has to be checked that one run in the keeping mode yields exactly one violation per device, because for passing devices a second evaluation would go unnoticed.

The safety checks ahead of the helper call stay outside the option. A missing central rack still ends in a RuleException with the text "central rack does not exist", whichever constructor was used, because without a rack the count has no sound basis. I say so in the comment beside that check, since a reader who knows about the keeping mode could otherwise expect it to soften these errors too. The description at the top of the file and the comment on the null result also need to mention retraction, so that they describe the whole behaviour.

Tests should pin down the default first: a violating device yields one violation, and both the device and its graph are retracted. The same input with true should yield an equal violation and leave both facts in place. A passing device should give no violation and no retraction in either mode, and a device without a central rack should throw in both. A small check that RuleType is "Error" for both constructors guards the chaining.

@@ -2,7 +2,9 @@
  * Checks an ET200_SP device against a maximum module count and leaves the counting to
  * MaxModuleCountRuleHelper. OnDeviceSelected first requires a central rack among the device's
  * racks and a first slot on the first rack, and throws RuleException if either is missing. It then
- * asks the helper for involved objects. When lets the rule run only after
+ * asks the helper for involved objects and records a violation if the answer is not null. The
+ * violating device and its graph are then retracted, unless the rule was created to keep them
+ * (see KeepDeviceOnViolation). When lets the rule run only after
  * AllAutoRulesCompletedRule is done.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -18,10 +20,33 @@
     [SlotDependency]
     public class MaxModuleCountRule : BaseDeviceRuleEt200Sp
     {
+        /// <summary>
+        /// Creates the rule so that a violating device is retracted together with its graph.
+        /// </summary>
         public MaxModuleCountRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses what happens to a device that violates it.
+        /// </summary>
+        /// <param name="keepDeviceOnViolation">
+        /// true to leave a violating device and its graph in the facts after the violation is
+        /// recorded, false to retract both
+        /// </param>
+        public MaxModuleCountRule(bool keepDeviceOnViolation)
         {
             RuleType = "Error";
+            KeepDeviceOnViolation = keepDeviceOnViolation;
         }
+
+        /// <summary>
+        /// Tells whether a violating device and its graph stay in the facts. The violation itself
+        /// is recorded in either case.
+        /// </summary>
+        public bool KeepDeviceOnViolation { get; private set; }
+
         /// <summary>
         /// wird aufgerufen wenn das Szenario ausgewählt wurde
         /// </summary>
@@ -34,7 +59,8 @@
             if (!ruleHelper.HasCentralRack(deviceGraph.GetRacks(device)))
             {
                 // Both checks run before the helper so that a missing rack or slot shows up as a
-                // RuleException naming this rule.
+                // RuleException naming this rule. KeepDeviceOnViolation has no influence here:
+                // without a rack or slot there is no count to report.
                 throw new RuleException(this, "central rack does not exist");
             }
             if (!ruleHelper.HasFirstSlot(deviceGraph, deviceGraph.GetRacks(device).First()))
@@ -43,7 +69,8 @@
             }
 
             // A non-null array means the count was exceeded and is passed unchanged as the
-            // violation's involved objects. Null means the device passes, and nothing is recorded.
+            // violation's involved objects. Null means the device passes, and nothing is recorded
+            // or retracted.
             var involvedObjects = ruleHelper.HasMaximumModuleCountViolation(deviceGraph, device);
             if (involvedObjects != null)
             {
@@ -54,8 +81,14 @@
                     InvolvedObjects = involvedObjects
                 };
                 ConstraintViolations.Add(ruleViolation);
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
+
+                // Keeping the facts leaves the device available after the violation, in the same
+                // way as a device that passes.
+                if (!KeepDeviceOnViolation)
+                {
+                    FactLocator.Retract(device);
+                    FactLocator.Retract(deviceGraph);
+                }
             }
         }
 
